The shared tank accessor pairs offer only a separate read and a separate write of a Core's buffs, mode, queue and position. Anyone who wants a new value based on the current one has to read the part, work out the result and pass the same Core in again for the write. Mixing up two Cores there silently loses state. It should be possible to hand over just the change and get back a function from Core to Core, for each of these four parts. The existing pairs must keep working as they do now.

Each lens here is a Tuple of two functions. Item1 reads a part from a Core, or from a Mode in the case of modePosLens, and Item2 takes a replacement and then that Core or Mode and returns a value of the same type. That covers reading and replacing, but a change relative to the current value has no direct form. For such a change the Core has to be named twice, once for the getter and once for the setter, and nothing in the types ties those two uses together. Since every step returns a Core, a caller may easily hold an older and a newer one at the same time.

Take a Core whose buff list is [(b, 4.0)] and a change that halves each double. Today that means invoking buffsLens.Item1 on the Core to get [(b, 4.0)], computing [(b, 2.0)], and then invoking buffsLens.Item2 with that list and again with the Core. With the new field it is updateBuffs.Invoke(halve).Invoke(core), and the list that reaches the setter is the same [(b, 2.0)]. The gain in this plain case is only brevity, but the Core is now mentioned once.

The second case is where it matters. Say a first Core holds [(b, 4.0)] and a later one, derived from it, holds [(c, 1.0), (b, 4.0)]. If the read uses the first and the write uses the second, the setter receives [(b, 2.0)] and c is gone, with no error anywhere. Given the later Core, updateBuffs reads and writes that one value, so the setter receives [(c, 0.5), (b, 2.0)]. The mistake can no longer be made inside the operation, because there is only one Core to pass.

I want the new members to look like what is already here: readonly fields holding curried F# functions, filled in the static constructor. performAbility already ends in a function from Core to Core, so a result of that same shape can be used in the same places. A change can be supplied once and the resulting function kept and applied to many Cores. An ordinary method with two parameters would be shorter to write, but it would lose that partial application and stand apart from its neighbours.

The four parts need identical logic, so one private generic helper, UpdateThrough, takes a lens and builds the function. It goes through the lens's own Item1 and Item2 rather than creating new getter and setter objects, so whatever those do on a read or a write still happens. That is especially useful for position: posLens is composed from the mode lens and the mode position lens, and updatePos inherits that route without knowing about it. FSharpFunc.FromConverter turns a lambda into an F# function, which saves writing a subclass for each part and needs no new import. Aether probably has a mapping operation of its own, but whether it can be called from C# would still have to be checked, and the composition needed here is a single expression.

Order inside the constructor matters. The helper captures the lens it is given at that moment, so a field still unassigned would be captured as null and would fail only on first use. I therefore build all four functions at the end, after posLens, which is the last lens to be set. The helper does not evaluate a change while it builds anything; the change runs once each time a Core is supplied, on the value just read from that Core.

A few edges follow from this. A change that returns its input still goes through the setter, so the result is whatever the setter gives for an unchanged value, and I make no promise that it is the same object. An exception thrown by the change reaches the caller before the setter is invoked. modePosLens works on a Mode and not on a Core, so I leave it without a counterpart; a position change on a Core is served by updatePos.

Tests should pin down that each of the four functions gives the same Core as a manual read, change and write through its lens. They should also apply one kept function to two Cores with different buff lists and check that each result derives from its own list. For position, reading posLens.Item1 on the result should give the changed vector. The header comment describes only the settings, state machines and pairs so far, so it gains two sentences on the new functions.

@@ -3,6 +3,8 @@
  * Core state. All of them are built once in the static constructor and then only read. Each
  * accessor pair is a getter function plus a curried setter that takes a new value and a Core and
  * returns a Core. posLens chains two pairs so a Core's position is reached through its Mode.
+ * The update functions take a change and then a Core. They run the change on the part that the
+ * matching pair reads from that Core and write the result back into the same Core.
  */
 namespace StartupCode.Unit
 {
@@ -43,10 +45,28 @@
         /// </summary>
         internal static readonly Tuple<Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Buff, double>>>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<Buff, double>>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>>> buffsLens;
         /// <summary>
+        /// Takes a change for the list of buffs and then a Core, and yields the updated Core. The
+        /// change always receives the list held by that same Core.
+        /// </summary>
+        internal static readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<Buff, double>>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Buff, double>>>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>> updateBuffs;
+        /// <summary>
         /// These pairs reach a Mode's position, a Core's Mode and a Core's Queue. Each setter takes
         /// the new value first and the Core or Mode second.
         /// </summary>
         internal static readonly Tuple<Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Mode, Vec>, Microsoft.FSharp.Core.FSharpFunc<Vec, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Mode, Telnobex.Unit.Tank.DomainTypes.Mode>>> modePosLens; internal static readonly Tuple<Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Mode>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Mode, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>>> modeLens; internal static readonly Tuple<Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Queue>, Microsoft.FSharp.Core.FSharpFunc<Queue, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>>> queueLens;
+        /// <summary>
+        /// Takes a change for the Mode and then a Core, and yields the Core with the changed Mode.
+        /// </summary>
+        internal static readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Mode, Telnobex.Unit.Tank.DomainTypes.Mode>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>> updateMode;
+        /// <summary>
+        /// Takes a change for the Queue and then a Core, and yields the Core with the changed Queue.
+        /// </summary>
+        internal static readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Queue, Queue>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>> updateQueue;
+        /// <summary>
+        /// Takes a change for the position vector and then a Core, and yields the moved Core. It
+        /// works through posLens, so the position is read and written by way of the Mode.
+        /// </summary>
+        internal static readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Vec, Vec>, Microsoft.FSharp.Core.FSharpFunc<Telnobex.Unit.Tank.DomainTypes.Core, Telnobex.Unit.Tank.DomainTypes.Core>> updatePos;
         /// <summary>
         /// Given a scheduling, an ability and a target vector, this returns a function that maps
         /// one Core to another.
@@ -81,6 +101,22 @@
             // The Aether lens composition chains the Core-to-Mode lens with the Mode-to-position
             // lens. The result reads or writes a Core's position by way of its Mode.
             posLens = Aether.Compose.Lens.op_GreaterMinusGreater<Telnobex.Unit.Tank.DomainTypes.Mode, Vec, Telnobex.Unit.Tank.DomainTypes.Core>(Aether.Compose.Lens.Lens, Telnobex.Unit.Tank.Mode.ModePosLens).Invoke(Telnobex.Unit.Tank.Core.ModeLens);
+            // UpdateThrough captures the lens it is given, so these follow all lens assignments.
+            updateBuffs = UpdateThrough(buffsLens);
+            updateMode = UpdateThrough(modeLens);
+            updateQueue = UpdateThrough(queueLens);
+            updatePos = UpdateThrough(posLens);
+        }
+
+        /// <summary>
+        /// Turns an accessor pair into a curried function that takes a change and then a whole. The
+        /// getter and the setter both receive that one whole, so no stale part can be written.
+        /// </summary>
+        static Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<TPart, TPart>, Microsoft.FSharp.Core.FSharpFunc<TWhole, TWhole>> UpdateThrough<TWhole, TPart>(Tuple<Microsoft.FSharp.Core.FSharpFunc<TWhole, TPart>, Microsoft.FSharp.Core.FSharpFunc<TPart, Microsoft.FSharp.Core.FSharpFunc<TWhole, TWhole>>> lens)
+        {
+            return Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<TPart, TPart>, Microsoft.FSharp.Core.FSharpFunc<TWhole, TWhole>>.FromConverter(
+                change => Microsoft.FSharp.Core.FSharpFunc<TWhole, TWhole>.FromConverter(
+                    whole => lens.Item2.Invoke(change.Invoke(lens.Item1.Invoke(whole))).Invoke(whole)));
         }
     }
 }
